A child item put into a test's InstantTestItems does not learn which test it belongs to: its InstantTestId keeps whatever value it had, usually 0, so it can be saved or read as belonging to no test or the wrong one. Items in the collection should carry the test's Id, whether they join before or after the test gets its key. Items of a test without a key stay untouched.

The collection behind InstantTestItems is built with the parameterless EntitySet constructor, so nothing runs when an item joins it. Id is a plain auto property, so nothing runs when the key arrives either. The link between a test and its items therefore exists only as membership in the set, while the value that ties the rows together, InstantTestId on the item, is left to whoever fills the collection. Forgetting it raises no error here.

Take a test whose Id is 42 and a fresh item whose InstantTestId is 0. Adding the item leaves it at 0 today; with the new code it becomes 42 at once. Now take a new test with Id 0 and the same item added first. Today the item still says 0 after the insert has brought back 42. With the new code it stays 0 while the test has no key, and turns to 42 when Id is set. An item that says 7 and is moved into test 42 changes to 42 instead of still pointing at the old test.

EntitySet already accepts an action to run on each added item, and that suits this better than looping in the InstantTestItems setter, because a loop there would miss a direct Add on the collection. The action is an instance method, which a field initializer cannot refer to, so the set has to be created in a constructor. I keep that constructor public and parameterless, so creating a test with an object initializer works as before. The second half belongs in the Id setter: the Column attribute names no Storage, so LINQ to SQL writes the generated key through the property, and I must not add a Storage there or the setter would be bypassed.

Two guards matter. While Id is 0 the item is left alone, so a value somebody set by hand is not wiped by a test that has no key yet. In the Id setter I walk the items only when HasLoadedOrAssignedValues is true; otherwise filling in the key of a queried row could touch a collection nobody asked for. Removing an item does not reset its InstantTestId, since I pass no removal action. The one difference a caller can notice is that a conflicting InstantTestId is overwritten once the item sits in a test with a key.

Tests should pin adding to a test with a key, adding before the key is set, assigning a whole collection, and the untouched value while Id is 0. These need no database, and the program has a fake data context exposing InstantTest for anything wider. What still has to be checked against a real database is that the test row is inserted before its new items, because an item written first would still carry the old value.

@@ -19,12 +19,31 @@
         /// One instance for the object's lifetime; the InstantTestItems setter copies into it with
         /// Assign, so tracking and deferred loading stay attached.
         /// </summary>
-        private EntitySet<InstantTestItem> _instantTestItems = new EntitySet<InstantTestItem>();
+        private EntitySet<InstantTestItem> _instantTestItems;
         /// <summary>
         /// Empty struct until the contact is loaded or assigned; with a null CreateContactId no
         /// Contact is linked.
         /// </summary>
         private EntityRef<Contact> _createContactRef = default(EntityRef<Contact>);
+        private Int64 _id;
+
+        public InstantTest()
+        {
+            // No remove action: an item that leaves the set keeps its InstantTestId.
+            _instantTestItems = new EntitySet<InstantTestItem>(SetInstantTestId, null);
+        }
+
+        /// <summary>
+        /// Points the item at this test. Does nothing while Id is 0, because the test has no key
+        /// to hand out yet; the Id setter catches up on those items.
+        /// </summary>
+        private void SetInstantTestId(InstantTestItem item)
+        {
+            if (_id != 0)
+            {
+                item.InstantTestId = _id;
+            }
+        }
 
         /// <summary>
         /// Returns Id, which stays 0 until the row is inserted and AutoSync.OnInsert copies the
@@ -36,7 +55,24 @@
         }
 
         [Column(Name = "id", DbType = "BIGINT", IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert)]
-        public Int64 Id { get; set; }
+        public Int64 Id
+        {
+            get { return _id; }
+            // Also called when the generated key is read back, so items added before the insert
+            // receive it here.
+            set
+            {
+                _id = value;
+                // Items nobody has read or assigned are skipped, so setting the key does not load them.
+                if (_instantTestItems.HasLoadedOrAssignedValues)
+                {
+                    foreach (InstantTestItem item in _instantTestItems)
+                    {
+                        SetInstantTestId(item);
+                    }
+                }
+            }
+        }
 
         [Column(Name = "division_id", DbType = "INT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public Int32 DivisionId { get; set; }
